The pane layout test describes its starting dock layout as XML markup glued together from string fragments, with the element nesting and closing tags split across long lines. It is hard to see which content pane sits in which split pane, and a slip in a quote or tag only surfaces when the text is parsed. The final check on available panes is also one overlong line with a fully qualified type name inside it. Make the starting layout readable as a structure and tidy that check. The layout's elements, names and order, and everything the test asserts, must stay the same.

The test starts by putting a small dock layout into a temporary file. Today that layout is a single `File.WriteAllText` call whose second argument is four string literals joined with `+`. The first literal opens `xamDockManager` and `panes`, each of the next ones carries a whole `splitPane` with its `contentPane`, and the closing tags for the outer two elements hang off the end of the `TrendSplitPane_a` literal. The nesting is right, but I have to match tags by eye to confirm it.

The weakness is that the compiler knows nothing about that text. If I drop a quote or misspell a closing tag while adding a fourth pane, the code still builds and the mistake appears only once something parses the file, probably as an XML exception well away from the bad literal. The three `splitPane` fragments also differ only in two names each, so the interesting part, which names carry the `LayoutTest` prefix and which do not, is buried in repeated markup.

LINQ to XML is the natural replacement because the test already depends on it: the last assertion calls `System.Xml.Linq.XDocument.Load` by its full name. Building the layout from `XElement` and `XAttribute` makes the nesting follow the parentheses, and well-formedness comes from the library. A verbatim multi-line string would also avoid the `+` operators, but it would keep the repeated markup and the hand-matched tags, and would bring line breaks and indentation into the file, so I prefer the element tree.

Since each split pane has the same shape, I put that shape in one private method, `DockedLeftSplitPane`, taking the split pane name and the content pane name. The `DockedLeft` location lives there because all three panes share it, and the method name says so. The call site then becomes three lines of paired names, which is exactly what a reader needs in order to understand why `TrendPane_a` is expected to be absent from the list at the end.

How the tree reaches the disk matters. `XDocument.Save` would put an XML declaration at the top and indent the elements, and the present text has neither. I do not want a tidy-up to alter the input that `UpdateLayoutSettings` and `SettingLayout` work on, so I keep `File.WriteAllText` and pass it `layout.ToString(SaveOptions.DisableFormatting)`. Calling `ToString` on an `XElement` gives no declaration, and that option suppresses the whitespace between elements.

Taking the first pane as an example, the present literal writes `<splitPane name='LayoutTestSplitPane_a' location='DockedLeft'><contentPane name='LayoutTestPane_a' /></splitPane>`. The call `DockedLeftSplitPane("LayoutTestSplitPane_a", "LayoutTestPane_a")` serialises to the same elements, with the attributes in the same order and the content pane still self-closing. The only difference is that attribute values sit in double quotes instead of single ones. To an XML parser the two are identical; only code matching raw text could tell them apart, and I think it unlikely that the helper reads its layout that way.

The last assertion gets the same treatment. With `System.Xml.Linq` imported, the reloaded file goes into a local called `savedLayout`, and the expected names and the `GetAvailablePanes` call each take their own line. The load still happens at that point, right under the comment that explains why the file is read again, so the comment remains true. The expected value is still `LayoutTestPane_a` followed by `LayoutTestPane_b`, and the prefix argument is still `helper.DefaultPanePrefix`.

I see no need for a new test case, because this concerns how the existing one states its input. What has to stay pinned is the existing set of checks: the floating size of 500 by 300 still has to come back, and the pane list still has to leave out the `TrendPane_a` entry. The import covers every type the new lines use, and the project must already reference that library for the qualified call to compile.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Xml.Linq;
 using Infragistics.Windows.DockManager;
 using SimCentral.Client.Shared.Utilities;
 using SimCentral.Client.View.Helpers;
@@ -29,10 +30,15 @@
             {
                 // Three content panes: two named with the "LayoutTest" prefix and one other
                 // ("TrendPane_a"), which the last assert expects GetAvailablePanes to leave out.
-                File.WriteAllText(path, "<xamDockManager><panes>" +
-                    "<splitPane name='LayoutTestSplitPane_a' location='DockedLeft'><contentPane name='LayoutTestPane_a' /></splitPane>" +
-                    "<splitPane name='LayoutTestSplitPane_b' location='DockedLeft'><contentPane name='LayoutTestPane_b' /></splitPane>" +
-                    "<splitPane name='TrendSplitPane_a' location='DockedLeft'><contentPane name='TrendPane_a' /></splitPane></panes></xamDockManager>");
+                var layout = new XElement("xamDockManager",
+                    new XElement("panes",
+                        DockedLeftSplitPane("LayoutTestSplitPane_a", "LayoutTestPane_a"),
+                        DockedLeftSplitPane("LayoutTestSplitPane_b", "LayoutTestPane_b"),
+                        DockedLeftSplitPane("TrendSplitPane_a", "TrendPane_a")));
+
+                // Written as bare elements: no XML declaration and no whitespace between them.
+                File.WriteAllText(path, layout.ToString(SaveOptions.DisableFormatting));
+
                 // The helper for the "LayoutTest" kind of pane, matching the pane names written
                 // above.
                 var helper = PersistenceLayoutHelper.Instance("LayoutTest");
@@ -58,12 +64,28 @@
                 Assert.Equal(new Size(500, 300), helper.LayoutContext.LastFloatingSize);
                 // The file is loaded again so the pane list reflects what UpdateLayoutSettings
                 // wrote.
-                Assert.Equal(new[] { "LayoutTestPane_a", "LayoutTestPane_b" }, helper.GetAvailablePanes(System.Xml.Linq.XDocument.Load(path), helper.DefaultPanePrefix));
+                var savedLayout = XDocument.Load(path);
+                Assert.Equal(
+                    new[] { "LayoutTestPane_a", "LayoutTestPane_b" },
+                    helper.GetAvailablePanes(savedLayout, helper.DefaultPanePrefix));
             }
             finally
             {
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Builds the layout file's element for a split pane that is docked on the left and holds
+        /// a single content pane.
+        /// </summary>
+        private static XElement DockedLeftSplitPane(string splitPaneName, string contentPaneName)
+        {
+            return new XElement("splitPane",
+                new XAttribute("name", splitPaneName),
+                new XAttribute("location", "DockedLeft"),
+                new XElement("contentPane",
+                    new XAttribute("name", contentPaneName)));
+        }
     }
 }
